The redial list is fixed to the seven latest outbound calls from the last 30 days. Applications that show a shorter or longer redial menu, or need a different look-back window, cannot change this. Applications that have no redial feature still pay for a journal fetch on every connect and keep a list they never read.

The call list service should take an optional redial size and look-back window when it is built, and a size of zero should switch the redial list off. Code that constructs the service today must keep getting exactly seven entries from 30 days.

The service keeps two lists. One is the paged, filtered journal list it inherits from ListService. The other is a SourceList of recent outbound calls that subscribers reach through ConnectRedials. The redial list is filled in two ways. EnqueueReloadRedialList queues an operation that calls GetJournalAsync for outbound calls from `DateTime.Now.AddDays(-30.0)` to one day ahead, sorted by StartTime descending, with `limit: 7`. UpdateRedialList puts a newly created outbound entry at index 0 and trims anything from index 7 onward.

So the number seven appears in both the fetch and the trim, and the 30-day window is a literal inside the operation. The doc comment on `_redialList` and the header comment at the top of the class both describe the list as holding seven entries. None of this can be changed by anyone using the service. The only knob the constructor offers is `cacheData`, which covers journal events and Load. It does not govern the redial list at all: OnConnect reloads the redials whatever `cacheData` says.

That becomes a real problem as soon as the redial list has to match a UI. A compact redial menu might show three entries, and a richer dialler might show ten. Today the first has to throw entries away after the service fetched them, and the second cannot get more than seven. An application with no redial feature at all still runs a journal request on every connect and every permission grant, and it still receives every outbound creation into a list nobody observes.

I want two optional constructor parameters, a redial size and a look-back window in days, placed after `cacheData`. Their defaults are public constants holding 7 and 30. Appending them with defaults keeps every existing call valid. The registration `new CallListService()` in DomainServices gets the defaults and behaves exactly as before: same limit, same window, same trim.

I considered turning the redial list off by tying it to `cacheData`, but I'm rejecting that. It would change behaviour for anyone who passes `cacheData: false` today and still relies on OnConnect filling the redials. A separate size parameter where zero means "off" is explicit and does not move any existing behaviour.

I also considered a settable property instead of constructor parameters. It's tempting, but a size that changes after construction would leave the current redial contents inconsistent with the new cap until the next reload. That adds a trimming or reload path for a case nobody needs. Fixed values held in readonly fields match how `_cacheData` is already handled, and I expose them through read-only properties so callers can find out what the service was built with.

Validation goes at the top of the constructor body. A negative size has no meaning, so it throws ArgumentOutOfRangeException naming `redialListSize`. A look-back of zero days or less would make the request window start at or after now. That would only ever find calls from the one-day-ahead margin, which is almost certainly a mistake, so anything below one throws as well. Zero is allowed for the size because it is the off switch.

Zero has to be honoured in both filling paths. EnqueueReloadRedialList gets an early return when `_redialListSize == 0`, placed before the connection check, so nothing is queued at all. That covers OnConnect and a granted permission in OnPermissionChanged, since both go through it. UpdateRedialList returns early on zero as well, so OnJournalEntryCreated still runs InsertListEntry for the main list but never touches the redials. ClearRedials on disconnect or revoked permission keeps working unchanged; on an empty list it is simply a no-op edit.

For a positive size, the reload passes `limit: _redialListSize` and starts the window at `DateTime.Now.AddDays(-_redialLookbackDays)`. The int converts to the double that AddDays takes, so the default of 30 gives the same start date as the literal `-30.0` does now. The trim in UpdateRedialList compares `_redialList.Count > _redialListSize` and removes from index `_redialListSize` to the end, mirroring today's logic with the literal replaced.

Two examples make the difference concrete. Under the present code, a service with seven redials that sees a new outbound call inserts it, reaches eight entries, and calls RemoveRange(7, 1) to get back to seven; the reload asks for seven calls from 30 days back. With `redialListSize: 3, redialLookbackDays: 14`, the reload asks for three calls starting 14 days ago, and a new outbound call on a full list gives four entries followed by RemoveRange(3, 1), leaving three. With `redialListSize: 0`, connecting queues no operation. An outbound creation still reaches InsertListEntry, but `_redialList` stays empty and ConnectRedials subscribers see no changes. With the defaults, every value matches today's.

Several comments become false and need fixing. The header comment says "up to seven recent outbound calls". The `_redialList` summary says "capped at seven". The comment in the reload operation spells out "30 days ago" and "limit 7". The comment in UpdateRedialList describes seven and eight entries. Each of these should describe the configured values and mention the defaults. The OnJournalEntryCreated comment, which says outbound calls always go to the front of the redial list, needs a note that this is skipped when the list is off.

I'm leaving the one-day-ahead end of the window alone. It guards against clock skew between client and server rather than expressing a preference, and nothing in the task asks for it to move. The main list's filtering, paging, and the comment and called-back handlers are not involved either. The ICallListService interface probably does not need the new properties, so I'm not touching it. Callers that want the values can reach them on the concrete type.

A test should pin down several things. The default constructor still requests `limit: 7` with a start date 30 days back. A custom size and window reach GetJournalAsync unchanged. UpdateRedialList keeps at most the configured number of entries, newest first, with the oldest dropped. A size of zero issues no redial request on connect and ignores outbound creations while the main list still receives them. Negative sizes and look-back values below one throw ArgumentOutOfRangeException carrying the parameter name.

@@ -1,6 +1,8 @@
 /*
- * Keeps a paged, filtered call journal list on top of ListService and a separate redial list of up
- * to seven recent outbound calls. Pages come from the journal service through GetEntriesAsync,
+ * Keeps a paged, filtered call journal list on top of ListService and a separate redial list of
+ * recent outbound calls, seven from the last 30 days by default; both the size and the look-back
+ * window can be set through the constructor, and a size of zero turns the redial list off. Pages
+ * come from the journal service through GetEntriesAsync,
  * using the current ListFilter and StartOffset. When caching is on, the constructor subscribes to
  * the journal service's created, comment, called-back and deleted events and mirrors them into the
  * list, with CanInsertListEntry checking live entries against the filter. The redial list is
@@ -53,19 +55,56 @@
     protected override string Permission => "calllist";
 
     /// <summary>
-    /// Holds recent outbound entries, newest first, capped at seven by both the reload and
-    /// UpdateRedialList; subscribers observe it through ConnectRedials.
+    /// Number of recent outbound calls the redial list holds when no size is given.
+    /// </summary>
+    public const int DefaultRedialListSize = 7;
+
+    /// <summary>
+    /// Number of days the redial reload looks back when no window is given.
+    /// </summary>
+    public const int DefaultRedialLookbackDays = 30;
+
+    /// <summary>
+    /// Maximum number of entries in the redial list; zero means the redial list stays empty.
+    /// </summary>
+    private readonly int _redialListSize;
+
+    /// <summary>
+    /// Number of days before now from which the redial reload requests outbound calls.
+    /// </summary>
+    private readonly int _redialLookbackDays;
+
+    /// <summary>
+    /// Holds recent outbound entries, newest first, capped at _redialListSize by both the reload
+    /// and UpdateRedialList; subscribers observe it through ConnectRedials.
     /// </summary>
     private readonly SourceList<OneHubJournalEntry> _redialList = new();
 
         /// <summary>
     /// Constructor.
     /// </summary>
+    /// <param name="redialListSize">Maximum number of outbound calls in the redial list; zero turns the redial list off.</param>
+    /// <param name="redialLookbackDays">Number of days the redial reload looks back; must be at least one.</param>
     public CallListService(IOneHubConnectionService? oneHubConnectionService = null, IOneHubMeService? oneHubMeService = null,
-        IOneHubJournalService? oneHubJournalService = null, bool cacheData = true) : base(oneHubConnectionService, oneHubMeService)
-    {
+        IOneHubJournalService? oneHubJournalService = null, bool cacheData = true,
+        int redialListSize = DefaultRedialListSize, int redialLookbackDays = DefaultRedialLookbackDays) : base(oneHubConnectionService, oneHubMeService)
+    {
+        if (redialListSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(redialListSize), redialListSize,
+                "The redial list size must not be negative.");
+        }
+
+        if (redialLookbackDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(redialLookbackDays), redialLookbackDays,
+                "The redial look-back window must be at least one day.");
+        }
+
         _oneHubJournalService = ValidateUtils.EnsureService(oneHubJournalService);
         _cacheData = cacheData;
+        _redialListSize = redialListSize;
+        _redialLookbackDays = redialLookbackDays;
 
         // Subscribing only when caching keeps an uncached instance from reacting to journal
         // events.
@@ -98,6 +137,16 @@
     /// Gets all entries.
     /// </summary>
     public IEnumerable<OneHubJournalEntry> Items => List.Items;
+
+    /// <summary>
+    /// Maximum number of entries kept in the redial list; zero when the redial list is turned off.
+    /// </summary>
+    public int RedialListSize => _redialListSize;
+
+    /// <summary>
+    /// Number of days the redial reload looks back.
+    /// </summary>
+    public int RedialLookbackDays => _redialLookbackDays;
         
     /// <summary>
     /// Observable list of redial entries
@@ -244,6 +293,12 @@
     /// </summary>
     private void EnqueueReloadRedialList()
     {
+        // A turned-off redial list never fetches, so it stays empty.
+        if (_redialListSize == 0)
+        {
+            return;
+        }
+
         // Without a connection the fetch could not run, so nothing is queued.
         if (!IsConnected)
         {
@@ -266,10 +321,11 @@
             Logger.Trace("Execute reload redial list");
             // fetch
             var redialList = new List<OneHubJournalEntry>();
-            // The window runs from 30 days ago to one day ahead, and with outbound direction,
-            // newest first, limit 7 and offset 0 it yields the seven latest outbound calls.
+            // The window runs from _redialLookbackDays days ago to one day ahead, and with
+            // outbound direction, newest first, limit _redialListSize and offset 0 it yields the
+            // latest outbound calls up to the configured size.
             var endDate = DateTime.Now.AddDays(1.0);
-            var startDate = DateTime.Now.AddDays(-30.0);
+            var startDate = DateTime.Now.AddDays(-_redialLookbackDays);
             var offset = 0;
             
             var newRedialEntries = await _oneHubJournalService.GetJournalAsync(
@@ -281,7 +337,7 @@
                 orderBy: OneHubJournalOrderBy.StartTime,
                 orderDirection: OneHubOrderDirection.Descending,
                 groupId: string.Empty,
-                limit: 7,
+                limit: _redialListSize,
                 offset: offset);
             
             redialList.AddRange(newRedialEntries);
@@ -306,7 +362,7 @@
         async Task Operation()
         {
             // Outbound calls go to the front of the redial list whether or not they pass the list
-            // filter.
+            // filter; UpdateRedialList ignores them when the redial list is turned off.
             await Task.Run(() =>
             {
                 if (journalEntry.CallDirection == OneHubCallDirection.Outbound)
@@ -419,12 +475,19 @@
     /// </summary>
     private void UpdateRedialList(OneHubJournalEntry newCallListEntry)
     {
-        // With seven entries present, inserting makes eight and RemoveRange(7, 1) drops the
-        // oldest, keeping the cap at seven.
+        // A size of zero keeps the redial list empty, so the entry is not inserted at all.
+        if (_redialListSize == 0)
+        {
+            return;
+        }
+
+        // With _redialListSize entries present, inserting makes one more and
+        // RemoveRange(_redialListSize, 1) drops the oldest, keeping the cap; with the default of
+        // seven, eight entries shrink back to seven.
         _redialList.Insert(0, newCallListEntry);
-        if (_redialList.Count > 7)
-        {
-            _redialList.RemoveRange(7, _redialList.Count - 7);
+        if (_redialList.Count > _redialListSize)
+        {
+            _redialList.RemoveRange(_redialListSize, _redialList.Count - _redialListSize);
         }
     }
 
